Code that holds a DistributionType cannot ask whether it stands for a continuous or a discrete distribution. The enum only separates the two with regions, which are gone at run time, so every caller has to keep its own list of members and extend it whenever a distribution is added. We want a public way to ask a value whether it is continuous and whether it is discrete, with None being neither. The numbering rule that the answer relies on should be documented for whoever adds the next member. Existing names and numbers must stay as they are.

DistributionType puts its members into two groups, Continuous and Discrete, and the only thing that marks the groups is a pair of region directives. Regions help someone reading the source and nobody else. Once a piece of code holds a DistributionType in a variable, the type offers no member, attribute or helper that says which group the value came from.

That distinction matters to consumers, because a continuous distribution yields reals while a discrete one yields separate outcomes. The program already treats the two apart: DistributionNotation builds a DistributionSignature of ContinuousDistribution for Weibull, and ContinuousDistribution switches on members such as Wigner. Any code that starts from the bare enum value has to rebuild the grouping by hand, and a hand-written list goes stale quietly when a new member arrives.

The numbers themselves already carry the answer. Uniform is 0b000010 and StudentT is 0b110110, both even. UniformDiscreet is 0b000011, Bernoulli is 0b1100101, Poisson is 0b1101111 and ConwayMaxwell is 0b1110001, all odd. The lowest bit is therefore set for the discrete members and clear for the continuous ones. Nothing in the present comments says so, which means a maintainer could pick an even number for a new discrete member without noticing that a pattern had been broken.

A tempting shortcut is to compare magnitudes, since Bernoulli, Poisson and ConwayMaxwell all sit well above StudentT. UniformDiscreet defeats that. Its value is 3, directly after Uniform at 2, so a threshold at Bernoulli would call it continuous. Only the lowest bit separates the groups correctly, and I want the comment above the discrete group to say this outright, because the large numbers invite exactly that mistake.

I also consider a switch that names every discrete member. It would be easy to read, but it repeats the grouping in a second place and has to be kept in step with the enum, which is the burden I want to take away from callers. An attribute on each member would need reflection for a question that one bit answers. Testing the bit needs no upkeep as long as new members follow the numbering rule, and writing the rule down next to the members is what makes that reasonable to expect.

An enum cannot have methods of its own, so the natural home is a small static class with extension methods in the same file and namespace. I call it DistributionTypeTraits and give it IsContinuous and IsDiscrete. Keeping it beside the enum means that whoever changes the numbering also sees the code that depends on it. The mask becomes a private constant, DiscreteBit, so the meaning of the literal is stated once and the two methods read as sentences.

None needs deliberate care. Its value is zero, so its lowest bit is clear, and a plain test for an even number would report raw data as a continuous distribution. Its summary says there is no distribution at all, so the right answer is no to both questions. IsContinuous therefore excludes None explicitly before looking at the bit. It also means that IsContinuous is not simply the negation of IsDiscrete, and the documentation has to say so, because a caller who writes one as the opposite of the other would get None wrong.

Numbers that belong to no member are the other edge. A cast from an arbitrary integer can produce one, for example 0b000001. I let the methods follow the same bit rule there, so that value reads as discrete. Checking whether the value is defined would mix validation into a classification question, and throwing would make a simple predicate awkward to use in a condition. The remarks state that no such check takes place, so a caller who needs one knows to make it separately.

Worked through with values, UniformDiscreet is 3. Today the enum gives a caller nothing to ask, and the threshold shortcut would put it on the wrong side. With the new methods, 3 masked with 1 is 1, so IsDiscrete returns true and IsContinuous returns false. StudentT is 54; masked with 1 that is 0, and it is not None, so IsContinuous returns true and IsDiscrete returns false. None gives false twice.

For existing callers the change is purely additive. No member is renamed, renumbered or moved, so the switch case on Wigner and the signature for Weibull compile and behave as before, and any stored number keeps its meaning. The one thing that still has to be checked is whether some other file already offers extension methods with these names on the same enum, since a call could then become ambiguous; I think that is unlikely, and the compiler would report it at the call.

A test should pin the grouping member by member, with the expected group written out in full and not derived from the bit, since otherwise it would merely repeat the implementation. UniformDiscreet and None deserve their own cases, as they are the two that a careless rewrite gets wrong. A further check that every defined member other than None answers yes to exactly one of the two questions is cheap. It cannot notice a new member numbered with the wrong parity, though, so the explicit table should also fail when a defined member is missing from it.

@@ -1,12 +1,28 @@
 namespace Grasshopper2.Types.Random;
 
 /// <summary>Distribution algorithm for pseudo-random numbers.</summary>
+/// <remarks>
+/// <para>
+/// The lowest bit of each value tells the kind of distribution. It is clear for
+/// continuous distributions and set for discrete ones. New members must follow
+/// this rule, as the methods below depend on it.
+/// </para>
+/// <para>
+/// Use <see cref="DistributionTypeTraits.IsContinuous(DistributionType)"/> and
+/// <see cref="DistributionTypeTraits.IsDiscrete(DistributionType)"/> to query
+/// the kind, rather than testing the numeric values directly.
+/// </para>
+/// </remarks>
 public enum DistributionType
 {
     /// <summary>No distribution; raw data.</summary>
+    /// <remarks>This value is neither continuous nor discrete.</remarks>
     None = 0b000000,
 
 #region Continuous
+
+    // Values in this region must be even (lowest bit clear) and may not be zero,
+    // since zero is reserved for None.
 
     /// <summary>Uniform distribution over a contiguous interval.</summary>
     Uniform = 0b000010,
@@ -71,7 +87,15 @@
 #endregion
 #region Discrete
 
+    // Values in this region must be odd (lowest bit set). The magnitude of a value
+    // says nothing about its kind: UniformDiscreet is smaller than most of the
+    // continuous values.
+
     /// <summary>Discrete uniform distribution.</summary>
+    /// <remarks>
+    /// Discrete counterpart of <see cref="Uniform"/>, from which it differs
+    /// only in the lowest bit.
+    /// </remarks>
     UniformDiscreet = 0b000011,
 
     /// <summary>Single trial with a given probability of success.</summary>
@@ -97,3 +121,36 @@
 
 #endregion
 }
+
+/// <summary>Queries about the kind of distribution a <see cref="DistributionType"/> stands for.</summary>
+/// <remarks>
+/// The answers follow from the numeric value alone. Whether the value is
+/// a defined member of <see cref="DistributionType"/> is not checked.
+/// </remarks>
+public static class DistributionTypeTraits
+{
+    /// <summary>Bit which is set in the values of all discrete distributions.</summary>
+    private const int DiscreteBit = 0b000001;
+
+    /// <summary>Gets whether a type stands for a continuous distribution.</summary>
+    /// <param name="type">Distribution type to test.</param>
+    /// <returns>
+    /// True for continuous distributions, false for discrete distributions
+    /// and for <see cref="DistributionType.None"/>.
+    /// </returns>
+    public static bool IsContinuous(this DistributionType type)
+    {
+        return type != DistributionType.None && ((int)type & DiscreteBit) == 0;
+    }
+
+    /// <summary>Gets whether a type stands for a discrete distribution.</summary>
+    /// <param name="type">Distribution type to test.</param>
+    /// <returns>
+    /// True for discrete distributions, false for continuous distributions
+    /// and for <see cref="DistributionType.None"/>.
+    /// </returns>
+    public static bool IsDiscrete(this DistributionType type)
+    {
+        return ((int)type & DiscreteBit) != 0;
+    }
+}
